In the game event constants, three groups of names retype the same fixed text in every entry: the hand results, the current double values and the bingo boosts. The current double entries also repeat their event type each time. Nothing checks spelling, so one slip in a shared part would quietly create a different event, and one forgotten type would change how that value is tracked. Each group's common part should be stated once. Every public field, name string and event type must stay exactly as it is today, and the comments must remain accurate.

The constants pair a name string with an event type, and most are unrelated words that have to be spelled out one by one. Three groups are different. The eleven hand results all begin with "Hand_", the five current double values all begin with "Current_Double_", and the six bingo boosts all begin with "Bingo_" and end with "_Boost". In each group the shared text is typed again in every entry, so twenty-two literals carry text that is really one decision per group.

This matters because the header says outright that nothing checks whether the names follow one spelling pattern. If someone adds a boost and types "Bingo_Rockets_Bost", it compiles and becomes an event whose name nobody expects. The double group has a second trap: each entry must also pass GameEventType.MostRecent, and the header says a constant gets Accumulator when no type is passed. Leaving the argument out is equally silent, and the value would then be tracked as a running total instead of the latest one.

I want each group to state its pattern in one place and each entry to supply only the part that is its own. A small private static method per group does this. The one for doubles puts "Current_Double_" in front and fixes the type as MostRecent, the one for hands puts "Hand_" in front and leaves the default type alone, and the one for boosts wraps the given part between "Bingo_" and "_Boost". They are private because they are only a convenience for the field initializers beside them; other code keeps using the public fields.

I considered string constants for the prefixes, concatenated at every entry. That removes the retyped text but still leaves the type argument on every double and the trailing "_Boost" on every boost, so half of the repetition survives under a new name. I also considered deriving the string from the field name. That does not work for these groups: ResultTwoPair maps to "Hand_Two_Pair", with a different first word and underscores between the words, and ResultFullHouse maps to "Hand_FullHouse", which follows neither rule cleanly. Any automatic conversion would need an exception for it straight away.

That full house name is the case to be most careful with. The comment above it warns that there is no underscore between Full and House and that lookups must use "Hand_FullHouse" exactly. The entry therefore has to pass "FullHouse" and not "Full_House", however tempting the tidier spelling looks next to "Straight_Flush". The boosts have the same quirk throughout, with "ExtraPatterns", "BonusPatterns", "OptionalBalls", "ComboPack" and "ExtraBalls" all written as one word. The methods only join text and never normalise it, so these irregular spellings pass through untouched.

Two examples show that the results match. Today CurrentDoubleMyCard is built from "Current_Double_My_Card" with MostRecent; afterwards it passes "My_Card", the method joins that to "Current_Double_", and the constant again has the name "Current_Double_My_Card" and the type MostRecent. Today BingoRocketBoost is built from "Bingo_Rocket_Boost" with no type; afterwards it passes "Rocket", which yields "Bingo_Rocket_Boost", still with no type given and so still Accumulator.

There is one small technical difference. The names in these groups are now joined while the class initializes instead of being literals, so such a string is no longer the interned instance of the same text. Comparison with == on strings, Equals and dictionary lookups all work on the characters and see no change. Only a reference comparison between a name and a literal would notice, and that would be an odd thing for an event lookup to do; it is probably not done anywhere. Initialization order is not a concern either, since the methods use only their argument and literals and read no other static field.

The cost I accept is that a text search for a complete name such as "Hand_Two_Pair" no longer lands on its entry. The field names remain close to the strings, and the comment above the hand results already explains the "Hand_" prefix, so the path from name to field stays short. I think that is a fair price for groups this regular, and it is why I leave the irregular names written out in full.

Two comments need to follow. The header says name strings are taken as written, which is no longer the whole truth once three groups are assembled from parts. The opening comment of the card family says the Consecutive_ and Current_ entries pass a type, and the five doubles will no longer do so themselves, though they still end up with one. Both should describe the outcome correctly.

A test should pin the literal name and type of all twenty-two constants, written out in full on the test side and not rebuilt from the same prefixes. The most valuable cases are "Hand_FullHouse", one two-word boost such as "Bingo_ComboPack_Boost", and MostRecent on each of the five doubles.

@@ -5,8 +5,9 @@
  * static initializer of its class, and its Name and GameEventType have private setters, so neither
  * can change after construction. A constant gets GameEventType.Accumulator unless its constructor
  * call passes another type; the only other types passed in this file are MostRecent and
- * Consecutive. Name strings are taken as written, and nothing here checks that they are unique or
- * follow one spelling pattern.
+ * Consecutive. The hand result, current double and bingo boost names are joined from a part shared
+ * by their group and a part of their own; every other name string is taken as written. Nothing
+ * here checks that names are unique or follow one spelling pattern.
  */
 using System;
 
@@ -166,7 +167,7 @@
     public static class GameEventCardProperties
     {
         /// <summary>
-        /// The card family starts here. Only the Consecutive_ and Current_ entries pass a type;
+        /// The card family starts here. The Consecutive_ and Current_ entries have types of their own;
         /// every other entry is Accumulator.
         /// </summary>
         public static readonly GameEventConstantName HandsPlayed = new GameEventConstantName("Hands_Played");
@@ -202,11 +203,11 @@
         /// The five Current_Double_ constants are all MostRecent and describe only the latest
         /// double. They are replaced on each update and are not persisted by their property.
         /// </summary>
-        public static readonly GameEventConstantName CurrentDoubleMyCard = new GameEventConstantName("Current_Double_My_Card", GameEventType.MostRecent);
-        public static readonly GameEventConstantName CurrentDoubleMyRank = new GameEventConstantName("Current_Double_My_Rank", GameEventType.MostRecent);
-        public static readonly GameEventConstantName CurrentDoubleYourCard = new GameEventConstantName("Current_Double_Your_Card", GameEventType.MostRecent);
-        public static readonly GameEventConstantName CurrentDoubleYourRank = new GameEventConstantName("Current_Double_Your_Rank", GameEventType.MostRecent);
-        public static readonly GameEventConstantName CurrentDoubleResult = new GameEventConstantName("Current_Double_Result", GameEventType.MostRecent);
+        public static readonly GameEventConstantName CurrentDoubleMyCard = CurrentDouble("My_Card");
+        public static readonly GameEventConstantName CurrentDoubleMyRank = CurrentDouble("My_Rank");
+        public static readonly GameEventConstantName CurrentDoubleYourCard = CurrentDouble("Your_Card");
+        public static readonly GameEventConstantName CurrentDoubleYourRank = CurrentDouble("Your_Rank");
+        public static readonly GameEventConstantName CurrentDoubleResult = CurrentDouble("Result");
         /// <summary>
         /// Like every Consecutive constant, this streak is reset to 0 when an update of 0 is
         /// logged.
@@ -216,21 +217,33 @@
         /// The hand result names use a "Hand_" prefix in their strings even though the fields start
         /// with Result.
         /// </summary>
-        public static readonly GameEventConstantName ResultJacksOrBetter = new GameEventConstantName("Hand_Jacks_Or_Better");
-        public static readonly GameEventConstantName ResultTwoPair = new GameEventConstantName("Hand_Two_Pair");
-        public static readonly GameEventConstantName ResultThreeOfAKind = new GameEventConstantName("Hand_Three_Of_A_Kind");
-        public static readonly GameEventConstantName ResultFourOfAKind = new GameEventConstantName("Hand_Four_Of_A_Kind");
-        public static readonly GameEventConstantName ResultFlush = new GameEventConstantName("Hand_Flush");
-        public static readonly GameEventConstantName ResultStraight = new GameEventConstantName("Hand_Straight");
+        public static readonly GameEventConstantName ResultJacksOrBetter = HandResult("Jacks_Or_Better");
+        public static readonly GameEventConstantName ResultTwoPair = HandResult("Two_Pair");
+        public static readonly GameEventConstantName ResultThreeOfAKind = HandResult("Three_Of_A_Kind");
+        public static readonly GameEventConstantName ResultFourOfAKind = HandResult("Four_Of_A_Kind");
+        public static readonly GameEventConstantName ResultFlush = HandResult("Flush");
+        public static readonly GameEventConstantName ResultStraight = HandResult("Straight");
         /// <summary>
         /// This string has no underscore between Full and House, unlike the other multi-word names,
         /// so any lookup must use "Hand_FullHouse" exactly.
         /// </summary>
-        public static readonly GameEventConstantName ResultFullHouse = new GameEventConstantName("Hand_FullHouse");
-        public static readonly GameEventConstantName ResultStraightFlush = new GameEventConstantName("Hand_Straight_Flush");
-        public static readonly GameEventConstantName ResultFiveOfAKind = new GameEventConstantName("Hand_Five_Of_A_Kind");
-        public static readonly GameEventConstantName ResultWildRoyalFlush = new GameEventConstantName("Hand_Wild_Royal_Flush");
-        public static readonly GameEventConstantName ResultRoyalFlush = new GameEventConstantName("Hand_Royal_Flush");
+        public static readonly GameEventConstantName ResultFullHouse = HandResult("FullHouse");
+        public static readonly GameEventConstantName ResultStraightFlush = HandResult("Straight_Flush");
+        public static readonly GameEventConstantName ResultFiveOfAKind = HandResult("Five_Of_A_Kind");
+        public static readonly GameEventConstantName ResultWildRoyalFlush = HandResult("Wild_Royal_Flush");
+        public static readonly GameEventConstantName ResultRoyalFlush = HandResult("Royal_Flush");
+
+        // Every value describing the latest double shares this prefix and is MostRecent.
+        private static GameEventConstantName CurrentDouble(string part)
+        {
+            return new GameEventConstantName("Current_Double_" + part, GameEventType.MostRecent);
+        }
+
+        // The part is joined as given, so irregular spellings such as "FullHouse" are kept.
+        private static GameEventConstantName HandResult(string part)
+        {
+            return new GameEventConstantName("Hand_" + part);
+        }
     }
 
     /// <summary>
@@ -313,12 +326,18 @@
         /// In the boost strings, two-word parts are joined without an underscore, as in
         /// "ExtraPatterns", while the segments around them are separated by underscores.
         /// </summary>
-        public static readonly GameEventConstantName BingoExtraPatternsBoost = new GameEventConstantName("Bingo_ExtraPatterns_Boost");
-        public static readonly GameEventConstantName BingoBonusPatternsBoost = new GameEventConstantName("Bingo_BonusPatterns_Boost");
-        public static readonly GameEventConstantName BingoOptionalBallsBoost = new GameEventConstantName("Bingo_OptionalBalls_Boost");
-        public static readonly GameEventConstantName BingoComboPackBoost = new GameEventConstantName("Bingo_ComboPack_Boost");
-        public static readonly GameEventConstantName BingoExtraBallsBoost = new GameEventConstantName("Bingo_ExtraBalls_Boost");
-        public static readonly GameEventConstantName BingoRocketBoost = new GameEventConstantName("Bingo_Rocket_Boost");
+        public static readonly GameEventConstantName BingoExtraPatternsBoost = BingoBoost("ExtraPatterns");
+        public static readonly GameEventConstantName BingoBonusPatternsBoost = BingoBoost("BonusPatterns");
+        public static readonly GameEventConstantName BingoOptionalBallsBoost = BingoBoost("OptionalBalls");
+        public static readonly GameEventConstantName BingoComboPackBoost = BingoBoost("ComboPack");
+        public static readonly GameEventConstantName BingoExtraBallsBoost = BingoBoost("ExtraBalls");
+        public static readonly GameEventConstantName BingoRocketBoost = BingoBoost("Rocket");
+
+        // Every boost name is its own part between the same prefix and suffix.
+        private static GameEventConstantName BingoBoost(string part)
+        {
+            return new GameEventConstantName("Bingo_" + part + "_Boost");
+        }
     }
 
     #endregion
